The Version and UpdateTime settings on this entity are plain strings, so every caller that wants to compare versions or sort by update time has to parse them itself and deal with empty or malformed text each time. I want the entity to offer typed, null-safe readings of these two values. The stored strings must stay exactly as they are.

Today Version and UpdateTime are backed by the string fields _Version and _UpdateTime. Their properties simply hand the text back. The doc comments say so outright: nothing parses Version as a number, and UpdateTime's format is not enforced. That is a sensible way to store the values, but it pushes all interpretation onto readers. Any code that wants "is this version newer" or "when was this last touched" has to repeat int or DateTime parsing, along with its own null and garbage handling. Since the empty constructor leaves both fields null, that handling cannot be skipped.

I want to add two read-only accessors on the entity, one returning int? for Version and one returning DateTime? for UpdateTime. Each returns null when the text is missing or cannot be read. I considered changing the property types or adding typed properties next to the string ones. I am rejecting both. Changing the types would break every caller and whatever persistence maps these strings. Extra properties on a class deriving from ParentClass might be picked up by reflection-based mapping and treated as columns, which is probably how these entities are loaded and saved. Plain methods avoid that risk. The string properties, their setters and the stored format do not change at all.

The parsing rests on int.TryParse and DateTime.TryParse. Both return false for a null input instead of throwing, so an unassigned field naturally yields null. int.TryParse with its default style accepts surrounding whitespace and a leading sign. So a Version of " 7 " reads as 7. "1.2" returns null, because it is not a whole number. A non-integer scheme like that is something callers would still need to handle from the raw string. DateTime.TryParse uses the current culture. The comment should say so, since UpdateTime's format is whatever writers put there. "2023-05-01 10:20:00" gives that date and time, while "" or "yesterday" gives null. Under the present code the same inputs only ever come back as the raw strings.

The Version doc comment currently says nothing here parses it as a number. Once the new accessor exists that is false, so I will reword it to say the string is stored unchanged and point to the parsed view. The UpdateTime comment stays true, because the format is still not enforced on storage. I will place the new methods in their own region after the field-property region, matching the file's region style, so the property block stays purely data.

A test should pin down a few cases. An unset Version and UpdateTime return null. "3" gives 3, and " 7 " gives 7. "1.2" and "abc" give null. A well-formed date string round-trips to the expected DateTime under a fixed culture. Reading through the new methods must leave Version and UpdateTime byte-for-byte unchanged.

@@ -120,7 +120,8 @@
 		}
 
 		/// <summary>
-		/// Version is kept as a string, and nothing here parses it as a number.
+		/// Version is kept as a string and stored unchanged; GetVersionNumber offers a parsed
+		/// integer view of it without altering the text.
 		/// </summary>
 		public string Version
 		{
@@ -169,6 +170,35 @@
 
 
 		#endregion //字段属性
+
+		#region 类型转换
+		/// <summary>
+		/// Returns Version as an integer, or null when it is unset or not a whole number.
+		/// </summary>
+		public int? GetVersionNumber()
+		{
+			int number;
+			if (int.TryParse(_Version, out number))
+			{
+				return number;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns UpdateTime read as a DateTime with the current culture, or null when it is
+		/// unset or cannot be read.
+		/// </summary>
+		public DateTime? GetUpdateTime()
+		{
+			DateTime time;
+			if (DateTime.TryParse(_UpdateTime, out time))
+			{
+				return time;
+			}
+			return null;
+		}
+		#endregion //类型转换
 		
 	}
 }
